Sorting lines with LineaEmpleadoParteOFComparer repeats the same setup work for every pair compared, though the chosen column rarely changes during a sort. Long lists should sort without that per-comparison cost. The resulting order must stay the same, and changing WhichComparison must still take effect on the next comparison.

Compare is the hot path here: a sort calls it many times, on the order of n log n for n lines. Each call turns the whichComparison enum value into its name with ToString and constructs a new EntityPropertyComparer from that name, only to use it once and drop it. Neither step depends on a or b, only on the column, so the work is identical for every pair in a sort.

I keep the EntityPropertyComparer in a private field and build it the first time Compare needs it. Building it eagerly in the WhichComparison setter would be an alternative, but if the constructor rejects a column name, the exception would then surface at assignment instead of at comparison. Building on demand keeps that failure inside Compare, and since the field is only assigned after construction succeeds, a failing column fails again on each call as it does today.

The held comparer must never outlive its column, so the setter clears it whenever WhichComparison is assigned. Take three comparisons on one column: today they make three ToString calls and three EntityPropertyComparer objects; afterwards they make one of each. If the caller then sets another column and compares once more, the present code builds a fourth object, while the new code builds its second, for the new column. The results match as long as EntityPropertyComparer keeps no state from one Compare to the next. That is probably so, given that it is constructed from just a property name, but it still has to be checked.

Compare reads the field into a local variable, so a setter call on another thread cannot turn it into a null reference halfway through. Changing the column while a sort is running remains a bad idea, as the order would be inconsistent today too. A test should sort a list by one column, switch WhichComparison on the same instance, sort again, and check that the second order follows the new column; that pins down the clearing in the setter.

@@ -67,9 +67,15 @@
 		/// <returns>0, -1 or +1</returns>
 		public int Compare(LineaEmpleadoParteOF a, LineaEmpleadoParteOF b)
 		{
-			// A new property comparer is built on every call, using the enum member's name as the
-			// property name, so enum members must match property names exactly.
-			EntityPropertyComparer epComparer = new EntityPropertyComparer(this.whichComparison.ToString());
+			// The property comparer is built on first use and kept until the column changes, since a
+			// sort calls this method many times. It takes the enum member's name as the property
+			// name, so enum members must match property names exactly.
+			EntityPropertyComparer epComparer = this.propertyComparer;
+			if (epComparer == null)
+			{
+				epComparer = new EntityPropertyComparer(this.whichComparison.ToString());
+				this.propertyComparer = epComparer;
+			}
 			return epComparer.Compare(a, b);
 		}
 		#endregion
@@ -88,6 +94,8 @@
 			set
 			{
 				whichComparison = value;
+				// The kept comparer belongs to the previous column.
+				propertyComparer = null;
 			}
 		}
 		#endregion Properties
@@ -95,6 +103,9 @@
 		#region Data Members
 
 		private LineaEmpleadoParteOFColumn whichComparison;
+
+		// Comparer for the current column; null until Compare first needs it.
+		private EntityPropertyComparer propertyComparer;
 		#endregion
 	}
 }
